Clients that need stock status for several SKUs, such as a cart or a product grid, must call the status-by-SKU endpoint once per SKU. Each call repeats the same JSON parsing and a separate round trip. Add a POST endpoint that takes several SKU/attribute pairs in one body and returns their statuses in request order. Errors should be reported the same way as the single-SKU endpoint.

Today `GetInventoryStatusBySku` reads a JObject as dynamic and pulls out `sku` and `attributes`. It turns `attributes` into a `DataTypeAttributes` by serialising it to a string and deserialising that into a dictionary. It then serialises whatever `InventoryService.GetInventoryStatusBySku` returns. The endpoint answers exactly one SKU per request. A page showing many variants has to make one HTTP call per item, and that cost grows with the number of items.

I want a batch action next to it that accepts `items`, an array of objects, each with its own `sku` and `attributes`. Each item carries its own attributes because the attributes describe the variant, so one shared attribute set would be wrong whenever the items differ. The action returns a JSON array of statuses in the same order as the items. A dictionary keyed by SKU would lose entries when the same SKU appears twice with different attributes, so an ordered list is safer. I am not changing the service: the loop calls the existing `GetInventoryStatusBySku` for each item, so every status is computed exactly as it is now.

The attribute conversion would otherwise be copied into a second action, so I move it into a private static helper that takes the dynamic `attributes` value and returns the filled `DataTypeAttributes`. The single-SKU action uses that helper and behaves as before. If `attributes` is missing, calling `ToString` on the null inside the helper still throws, and the action's catch still turns that into a 500. The comment saying so stays true. Because the helper is private, Web API does not expose it as an action.

Error handling follows the existing action: one try around the whole batch, and any failure becomes `HttpResponseException(HttpStatusCode.InternalServerError)` with no message. This applies to a missing `items` array, an item without `sku` or `attributes`, or a service error on any item. I prefer all-or-nothing over per-item error markers because the single call already reports only a bare error status, and a partial array would add a new reply shape that clients would have to learn. For an empty `items` array the loop never runs and the reply is `[]`.

Take the body {"items":[{"sku":"A1","attributes":{"size":"M"}},{"sku":"B2","attributes":{}}]}. Today there is no action that accepts it, so the client posts {"sku":"A1","attributes":{"size":"M"}} and {"sku":"B2","attributes":{}} separately and gets two serialised statuses. With the new action, one request returns a JSON array holding those same two statuses, A1 first. If the second item lacks `attributes`, the whole request answers 500, just as the single call does for that body. Tests should pin down the ordering, the empty-array case, the 500 for a malformed item, and that the single-SKU action still returns the same string for the same input.

@@ -45,8 +45,7 @@
                 dynamic dataClone = JsonConvert.DeserializeObject<object>(data.ToString());
                 dynamic sku = dataClone.sku;
                 dynamic attributes = dataClone.attributes;
-                var attributesDic = new belvoVel.Models.DataTypeAttributes();
-                attributesDic.Import((Dictionary<string, object>)JsonConvert.DeserializeObject(attributes.ToString(), typeof(Dictionary<string, object>)));
+                var attributesDic = ParseAttributes(attributes);
                 return JsonConvert.SerializeObject(TelleNo.Services.Inventory.InventoryService.GetInventoryStatusBySku(sku.ToString(), attributesDic));
             }
             catch (Exception)
@@ -54,6 +53,37 @@
                 // Failures answer an error status, without the exception's message or stack trace.
                 throw new HttpResponseException(HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Returns the statuses of several sku/attributes pairs, in the order of the "items" array.
+        /// Any failure answers an error status for the whole request, like GetInventoryStatusBySku.
+        /// </summary>
+        [HttpPost]
+        public string GetInventoryStatusBySkus(JObject data)
+        {
+            try
+            {
+                dynamic dataClone = JsonConvert.DeserializeObject<object>(data.ToString());
+                var statuses = new List<object>();
+                foreach (dynamic item in dataClone.items)
+                {
+                    var attributesDic = ParseAttributes(item.attributes);
+                    statuses.Add(TelleNo.Services.Inventory.InventoryService.GetInventoryStatusBySku(item.sku.ToString(), attributesDic));
+                }
+                return JsonConvert.SerializeObject(statuses);
+            }
+            catch (Exception)
+            {
+                throw new HttpResponseException(HttpStatusCode.InternalServerError);
+            }
+        }
+
+        private static belvoVel.Models.DataTypeAttributes ParseAttributes(dynamic attributes)
+        {
+            var attributesDic = new belvoVel.Models.DataTypeAttributes();
+            attributesDic.Import((Dictionary<string, object>)JsonConvert.DeserializeObject(attributes.ToString(), typeof(Dictionary<string, object>)));
+            return attributesDic;
         }
 
         /// <summary>
